GetList can only read forward from a starting record to the end of the key, or through the whole file. A caller that needs a short range, the first few users, or the users just before a given one must load everything and throw most of it away. Let callers end a list at the first record outside their range, cap how many records come back, and read in descending key order. Existing two-argument calls must behave as they do now. A save that follows a shortened list must still insert, never overwrite the record where reading stopped.

GetList takes a starting User and a key number. With keyNumber -1 it positions with GetFirst(0), and with any other accepted key it loads the caller's bytes into the record buffer and calls GetGreaterOrEqual. From there it adds a User for every record and calls GetNext until the status is no longer OK. Nothing a caller passes can end that loop sooner.

The loop does hold a continueReading flag that looks meant for this. It starts as true, the while condition tests it, and nothing in the loop ever sets it to false. So the cause is a missing input rather than a wrong comparison: the method never learns where the caller's interest ends, and the flag has nothing to react to.

Take a key holding A, B, C, D and E, with a start of B. Today the result is [B, C, D, E], whatever the caller needs. If only B and C matter, D and E are still read, built into objects and stored, and the caller trims them afterwards. The waste grows with the distance between the start and the end of the key, which makes a small lookup near the front of a large file the worst case.

Three things belong together here: a condition that ends the list, a maximum count, and a direction. I put them on a longer GetList overload and let the two-argument method delegate to it with no condition, the default maximum of int.MaxValue and ascending order. I prefer that to adding optional parameters to the existing signature, because code compiled against the two-argument method would otherwise need rebuilding. The short form keeps its start rule, its key check and its null check, and its order of results does not move.

The condition is a Func over User called continueWhile, and it ends the list instead of filtering it. Records arrive in key order, so once one lies past the range the later ones normally do too, and skipping them individually would bring back the full read I want to avoid. An end key given as a second User would be the other obvious shape, but comparing it properly means knowing how each key is laid out, and nothing in GetList knows that. The caller knows which field it is ranging over, so the test belongs there.

With the same five keys, a start of B and a condition that accepts anything before D, the new loop adds B, adds C, reads D, sees the condition fail and returns [B, C]. D has to be read, since nothing else can show that the range is over, but it stays out of the list. E is never touched. If the very first record fails the condition the result is an empty list, which is the honest answer for a range with nothing in it.

The cap is checked straight after a record is added and before the next one is fetched. With a start of B and a maximum of 2, the loop adds B, makes one GetNext call, adds C and stops without ever requesting D. Testing the count only after another read would cost one pointless file operation per list. I reject a maximum below 1 with ArgumentOutOfRangeException, in the same place and manner as the keyNumber check, because a silent zero could be taken to mean either nothing or everything.

For descending order, the start becomes GetLessOrEqual, or GetLast(0) when keyNumber is -1, and each step becomes GetPrevious. Starting from C with a maximum of 2 then gives [C, B]. Getting the same two users today means reading from the front and trimming the other end. The step now depends on both the direction and the -1 case, so I move it into a small private method, which keeps the loop itself about when to stop and not about which call moves the file along.

The part that needs real care is the status left behind. Today the loop can only end on a non-OK status, and the comment above GetList relies on that when it says a following Save will insert. Save takes its choice from _btrStatus: OK means update, anything else means insert. If a shortened list returned with OK still in the field, SaveAndLockSingle for a new user would probably update whichever record the file had stopped on, and a stored user would be overwritten without any error.

So whenever reading stops because of the condition or the cap, I set _btrStatus to INVALID_RECORD_ADDRESS, a value BtrStatus already has. The two ways to stop therefore keep the old promise that GetList never returns with OK. The drawback is that a caller looking at the status alone cannot tell an early stop from a failed read that happens to give the same value. I accept that, because a list exactly as long as the maximum already hints that more may follow, while an overwritten user is far harder to notice or repair.

Changing Save to decide by some other means, such as a fresh lookup by key, would also remove the danger. It would alter what happens when a caller has read a record and then changed its key, though, and that goes well beyond reading lists. I leave Save's decision alone and add one sentence to its comment, so that the dependence on GetList is written down at the end where it matters.

Two limits remain. The condition runs in the middle of the loop while the file is positioned on the current record, so it must not use the same data access object, since any read there would move that position; the parameter comment says so. If the condition throws, the exception reaches the caller and the status stays OK from the last read, because the assignment after the loop never runs. I do not wrap the call for that, but a caller that catches such an exception should read again before saving.

Each entry still has to be its own object, because the record buffer is reused on every read. GetRecordData already returns a new User from that buffer, so the loop can call it in place of two lines that repeat its work. One thing still has to be checked against the file library: when several records share the starting key, which of them GetLessOrEqual lands on. If it is the first of the group, a descending list would leave out the others, so for now the comment only says that reading starts at the record GetLessOrEqual finds.

A test should use a small file with known keys and pin down that the two-argument call still gives [B, C, D, E] from B. It should cover the condition, the cap and both together, the descending order from a key and from -1, and a maximum of 0 being refused. The most valuable case calls GetList with a maximum of 1, then SaveAndLockSingle with a new user, and checks that the file has gained a record and that the user returned by the list is unchanged.

@@ -6,7 +6,8 @@
  * methods depend on the status left by the call before them: Save picks update or insert from it,
  * and Delete and InsertOrUpdate depend on the record that Exists has just found. The keyed Get and
  * Step navigation methods all route through ExecuteBtrieveGetOperation, which clears the caller's
- * User when a read fails.
+ * User when a read fails. GetList reads many records in either direction and may stop early, but it
+ * always leaves a non-OK status behind, so that Save never updates the record it stopped on.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,32 @@
         /// </summary>
         public List<User> GetList(User commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, null);
+        }
+
+        /// <summary>
+        /// Reads part of a key, in either direction. Ascending order starts where the two-argument
+        /// GetList starts. Descending order starts at the record GetLessOrEqual finds for
+        /// commonObject, or at the last record of key 0 when keyNumber is -1, and reads towards
+        /// the beginning. For example, with keys A, B and C and a start of B, descending gives
+        /// [B, A]. When reading stops before the key is exhausted, _btrStatus is set to
+        /// INVALID_RECORD_ADDRESS, so a following Save will insert here as well.
+        /// </summary>
+        /// <param name="commonObject">Supplies the starting key value; ignored for keyNumber -1.</param>
+        /// <param name="keyNumber">The key to read by, or -1 for the whole file in key 0 order.</param>
+        /// <param name="continueWhile">
+        /// Called for each record read. The first record it returns false for ends the list and is
+        /// left out of it. Null sets no such end. It must not use this UserDALC, because that would
+        /// move the file away from the record being read.
+        /// </param>
+        /// <param name="maxRecords">The most records to return; must be at least 1.</param>
+        /// <param name="descending">True to read from high keys to low ones.</param>
+        public List<User> GetList(User commonObject, short keyNumber, Func<User, bool> continueWhile, int maxRecords = int.MaxValue, bool descending = false)
+        {
             #region Validations
             // -1 is the special whole-file value; anything lower is rejected.
             if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber"); 
+            if (maxRecords < 1) throw new ArgumentOutOfRangeException("maxRecords");
             #endregion
 
             var list = new List<User>();
@@ -119,31 +143,43 @@
 
             if (keyNumber == -1)
             {
-                _btrStatus = _datFile.GetFirst(0);
+                _btrStatus = descending ? _datFile.GetLast(0) : _datFile.GetFirst(0);
             }
             else
             {
                 if (commonObject == null) throw new ArgumentNullException("commonObject");
-                // The caller's bytes supply the starting key value for GetGreaterOrEqual.
+                // The caller's bytes supply the starting key value for either read.
                 _datFile.Record.ValueByteArray = commonObject.RecordByteArray;
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                _btrStatus = descending ? _datFile.GetLessOrEqual(keyNumber) : _datFile.GetGreaterOrEqual(keyNumber);
             }
 
             while (_btrStatus == BtrStatus.OK && continueReading)
             {
                 // A new User is built for each record, so the list entries are separate objects.
-                var data = new User();
-                data.RecordByteArray = _datFile.Record.ValueByteArray;
-                list.Add(data);
-
-                if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
+                var data = GetRecordData();
+
+                if (continueWhile == null || continueWhile(data))
+                {
+                    list.Add(data);
+                    // Checked before the next read, so a full list costs no extra file operation.
+                    continueReading = list.Count < maxRecords;
                 }
                 else
                 {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                    continueReading = false;
+                }
+
+                if (continueReading)
+                {
+                    _btrStatus = ReadNextForList(keyNumber, descending);
+                }
+            }
+
+            if (!continueReading)
+            {
+                // The last read succeeded, but an OK status would make a following Save update the
+                // record the file stopped on.
+                _btrStatus = BtrStatus.INVALID_RECORD_ADDRESS;
             }
 
             return list;
@@ -205,6 +241,22 @@
         public BtrStatus StepPrevious(ref User commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Moves GetList one record further in its direction. The whole-file value -1 is read in
+        /// key 0 order.
+        /// </summary>
+        private BtrStatus ReadNextForList(short keyNumber, bool descending)
+        {
+            short readKey = keyNumber == -1 ? (short)0 : keyNumber;
+
+            if (descending)
+            {
+                return _datFile.GetPrevious(readKey);
+            }
+
+            return _datFile.GetNext(readKey);
         }
 
         /// <summary>
@@ -358,7 +410,8 @@
         /// The choice rests on _btrStatus from the previous call. If a GetEqual found the record,
         /// the status is OK and the record is updated without any lock. Otherwise it is inserted
         /// and then optionally locked. For example, GetEqual returning a not-found status followed
-        /// by SaveAndLockSingle inserts the record and then locks it.
+        /// by SaveAndLockSingle inserts the record and then locks it. GetList never returns with an
+        /// OK status, even when it stops early, so a save straight after it inserts.
         /// </summary>
         private BtrStatus Save(User commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NONE)
         {
